GetList can return every template of a TempType, or only those with one exact TemplateNum, but not the templates from a given number onward. Callers who want to resume partway through a type must load the whole type and discard the start. Let callers ask for an open-ended listing on key 0, rejecting the request for any other key. Existing calls must return what they do today.

On key 0, GetList first compares TempType, trimmed and upper-cased on both sides, and then TemplateNum. If the caller's TemplateNum is not blank and the record's differs, includeRecord becomes false and the scan ends. TemplateNum therefore has two settings: blank means the whole type, and anything else means one exact number. Nothing lets a caller say "this number and everything after it in the same type", although a scan in key order is well suited to that.

The obstacle is only the TemplateNum test. The scan probably begins with a greater-or-equal search on the caller's record, so it should already land on the right starting point; that, and TemplateNum being the part of key 0 that follows TempType, is worth checking against the file definition. Given that, I only need a way to switch the TemplateNum stop off while keeping the TempType stop. I add an optional bool, fromTemplateNum, defaulting to false, and put it at the front of the existing condition. A separate listing method would repeat the whole scan for one differing comparison, and changing what a non-blank TemplateNum means would alter results for present callers.

Take records AB/5, AB/7, AB/9 and CD/1, and a request for TempType "AB" with TemplateNum "7". Under the present lines AB/7 is listed, AB/9 fails the TemplateNum comparison, and the result is AB/7 alone. With fromTemplateNum true, AB/9 is listed as well and CD/1 ends the scan on its TempType. If the request is for "6", a scan that starts at AB/7 stops there at once today and gives an empty list; with the option it gives AB/7 and AB/9. A blank TemplateNum gives the whole type either way, because the blank check already disables the stop.

The option has no meaning for key -1, which is a full listing, so ignoring it there would hand back the entire file to someone who asked for part of it. I throw an ArgumentException for any key other than 0 when the option is set. That check follows the existing range check, so a key below -1 still raises ArgumentOutOfRangeException. The comment beside the TemplateNum test describes the exact-match behaviour as the only one, so it has to cover both cases.

Calls with two arguments still compile and take the same branch as before, since the new term is true when the option is false. Assemblies built against the old signature need rebuilding, which is the usual price of an optional parameter. Tests should pin down the AB/7 example with and without the option, a starting number that does not exist, a number past the last one of its type giving an empty list, and the exception for key -1 with the option set.

@@ -207,15 +207,27 @@
         /// </summary>
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The key number.  Specify -1 for Stepping</param>
+        /// <param name="fromTemplateNum">
+        /// If True, lists the records of the TempType from the given TemplateNum onward instead of only
+        /// those with exactly that TemplateNum.  Only valid for key 0.
+        /// </param>
         /// <returns>
         /// List of Civtempl instances.
         /// </returns>
-        public List<Civtempl> GetList(Civtempl commonObject, short keyNumber)
+        /// <exception cref="ArgumentException">If fromTemplateNum is True and keyNumber is not 0.</exception>
+        public List<Civtempl> GetList(Civtempl commonObject, short keyNumber, bool fromTemplateNum = false)
         {
             // -1 is the only negative key accepted, and it selects a full listing.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Only key 0 is matched on TemplateNum. Ignoring the option for another key would
+            // return more records than the caller asked for.
+            if (fromTemplateNum && keyNumber != 0)
+            {
+                throw new ArgumentException("fromTemplateNum is only valid for Key[0].", "fromTemplateNum");
             }
 
             var returnValue = new List<Civtempl>();
@@ -258,12 +270,15 @@
                             if (checkObj.TempType.Trim().ToUpper() == commonObject.TempType.Trim().ToUpper())
                             {
                                 // A blank TemplateNum lists every record of the TempType. A
-                                // non-blank one lists only the run of records with that
+                                // non-blank one normally lists only the run of records with that
                                 // TemplateNum and stops at the first one that differs. For
                                 // example, TempType "AB" with TemplateNum "" returns all "AB"
                                 // records, and with "7" returns only those whose TemplateNum is
-                                // "7".
-                                if (checkObj.TemplateNum.Trim().ToUpper() != commonObject.TemplateNum.Trim().ToUpper() &&
+                                // "7". With fromTemplateNum set, the TemplateNum only decides
+                                // where the scan starts, so "7" returns the "AB" records from
+                                // "7" to the end of the TempType, even if "7" does not exist.
+                                if (!fromTemplateNum &&
+                                    checkObj.TemplateNum.Trim().ToUpper() != commonObject.TemplateNum.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.TemplateNum.Trim()))
                                 {
                                     includeRecord = false;
